The save page tests follow a delete only as far as the open page: the slot file is gone and the slot reads empty, and the check stops there. Nothing shows that the slot is still empty after the game is started again. Nothing covers a player who picks Delete and then says no either, though losing a save that way would be the worst outcome. Please cover both: a confirmed delete that lasts through a restart, and a declined delete that leaves the save file unchanged and still loadable afterwards. Existing checks should stay as they are.

The delete step on the save page presses Z, Down, Z, Z and then asserts two things: the file for slot 1 does not exist, and the slot's empty text is active. Both are read in the same session that did the deleting. That proves the page refreshed and the file went away at that moment, but it says nothing about what a player finds on the next start. If something wrote the slot back during startup, or the load page listed it from some other record, these two assertions would still pass.

The other gap is in the same key sequence. The final Z accepts the confirmation, so the only path exercised is the one where the player agrees. A fault that deleted the file as soon as Delete was picked, before any answer, would give exactly the same end state: no file and an empty slot. The prompt is there to prevent that loss, so the declined path needs its own check.

Both checks need a restart, and the steps for one already appear twice, as Engine.Reset, GameScenes.Register, Boot and ToTitleMenu in that order. Two more copies would make four, and the order matters enough that I prefer a single Restart helper used by all of them. The two present callers run the same four calls in the same order through it, so what they test is unchanged. I leave Restart as an instance method although its neighbours are static: Boot probably comes from the base class, I have not confirmed that it is static, and an instance method compiles either way.

The title menu keys deserve the same treatment. Down, Z, Z reaches the load page, and the very next step in the restart test uses Down, Z, Z again to pick slot 1 and load it. Two identical presses with different meanings are easy to misread, so a small OpenLoadPage helper next to OpenSavePage names the first one. The assertions that the page is active and that no options are open stay in the restart test, because they are part of what it checks.

For the confirmed delete I extend the existing test instead of writing a new one, since it already stands at the right point. After the two present assertions it restarts, opens the load page, asserts that the page is active, and repeats the file and empty text checks. The page assertion matters: without it, a slot whose empty text is active by default could pass without the page ever having opened. Take a fault that recreates Slot1.sav at startup. Under the present lines the test finishes before that happens and passes; under the new ones the second File.Exists check finds the file and fails.

The declined delete gets a test of its own. I considered declining first and confirming afterwards inside the existing test, but that depends on which button is selected once the prompt closes, which I would have to guess. A separate test avoids the question by restarting straight after the refusal. It sets the chapter to 3, moves to the Classroom, saves to slot 1 and keeps the text of the file. It then presses Z, Down, Z, asserts that the prompt is open, and answers with Right and Z. That those two keys decline a delete is my expectation, since the prompt probably behaves the same for every question on this page, and it should be confirmed when the test first runs.

Comparing the whole file text is stricter than asking whether the file exists, because it also catches a refusal that rewrites or truncates the save. With a fault that deletes before asking, the present sequence ends with no file, just as expected, and passes; in the new test, ReadAllText on the missing file throws and the test fails.

The last part shows that the kept save is usable and not merely present. After the restart the test loads slot 1, waits for the Classroom and expects chapter 3. I set the chapter before the move so that the save point made on arrival probably records it, and I choose 3 because it differs from the 0 that the restart test uses as its changed value. No production code has to change for any of this.

@@ -52,6 +52,20 @@
 
     static void NewGame() => GameTest.NewGame(RegisterRooms);
 
+    /// <summary>
+    /// Starts the game again up to the title menu, so only what reached disk can come back.
+    /// </summary>
+    void Restart()
+    {
+        Engine.Reset();
+        GameScenes.Register();
+        Boot();
+        ToTitleMenu();
+    }
+
+    /// <summary>Reaches the load page from the title menu.</summary>
+    static void OpenLoadPage() => Press(KeyCode.DownArrow, KeyCode.Z, KeyCode.Z);
+
     /// <summary>Pauses and picks Save on the pause menu.</summary>
     static void OpenSavePage() => Press(KeyCode.Escape, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Z);
 
@@ -139,12 +153,9 @@
         // snapshot, not these.
         InventoryManager.AddItem("Marble");
         GlobalVariableLibrary.Instance.general_chapter.RuntimeValue = 0;
-        Engine.Reset();
-        GameScenes.Register();
-        Boot();
-        ToTitleMenu();
-        // On the title menu Down, Z, Z reaches the load page with no slot options open yet.
-        Press(KeyCode.DownArrow, KeyCode.Z, KeyCode.Z);
+        Restart();
+        // The load page comes up with no slot options open yet.
+        OpenLoadPage();
         Assert.True(PauseMenu.Instance.childSaveLoad.gameObject.activeSelf);
         Assert.False(OptionsOpen);
         // Down, Z, Z picks slot 1 and loads it, landing in the Classroom.
@@ -206,6 +217,40 @@
         Press(KeyCode.Z, KeyCode.DownArrow, KeyCode.Z, KeyCode.Z);
         Assert.False(File.Exists(SlotFile(1)));
         Assert.True(Slot(1).emptyText.gameObject.activeSelf);
+
+        // The slot stays deleted when the game starts again.
+        Restart();
+        OpenLoadPage();
+        Assert.True(PauseMenu.Instance.childSaveLoad.gameObject.activeSelf);
+        Assert.False(File.Exists(SlotFile(1)));
+        Assert.True(Slot(1).emptyText.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ADeclinedDeleteLeavesTheSlotAsItWasAndStillLoadable()
+    {
+        NewGame();
+        GlobalVariableLibrary.Instance.general_chapter.RuntimeValue = 3;
+        SceneLoad.MoveScene(new SceneLoadSetting { sceneName = "Classroom" });
+        Arrive("Classroom");
+        OpenSavePage();
+        Press(KeyCode.DownArrow, KeyCode.Z, KeyCode.Z);
+        var written = File.ReadAllText(SlotFile(1));
+
+        // Z opens the options, Down moves to Delete and Z asks first.
+        Press(KeyCode.Z, KeyCode.DownArrow, KeyCode.Z);
+        Assert.True(PauseMenu.Instance.popup.IsOpen);
+        // Right then Z declines, so neither the file nor the slot changes.
+        Press(KeyCode.RightArrow, KeyCode.Z);
+        Assert.Equal(written, File.ReadAllText(SlotFile(1)));
+        Assert.False(Slot(1).emptyText.gameObject.activeSelf);
+
+        Restart();
+        OpenLoadPage();
+        // Down, Z, Z picks slot 1 and loads it.
+        Press(KeyCode.DownArrow, KeyCode.Z, KeyCode.Z);
+        Arrive("Classroom");
+        Assert.Equal(3, Chapter);
     }
 
     [Fact]
@@ -231,10 +276,7 @@
         var latest = FungusManager.Instance.SaveManager.GetSaveHistory();
         Assert.Equal(("BaseCamp", "1"), (latest.key, latest.chapter));
 
-        Engine.Reset();
-        GameScenes.Register();
-        Boot();
-        ToTitleMenu();
+        Restart();
         // Z on the title menu continues from the autosave, so the chapter is back at 0.
         Press(KeyCode.Z);
         Arrive("Library");
